A user data sync that runs into a dataset merge can end without an answer. When a merged dataset fails to sync, the failure is only logged, so the caller that started the sync may wait forever. With several merged datasets, the first one to succeed ends the merge for all of them. Wiping the data mid-merge leaves the old merge active for the next user.

We want a merge to count as finished only when every merged dataset has reported, any failure to reach the caller as an ordinary sync status, and a wipe to end the merge.

The merge handler opens each dataset name it is given, deletes the dataset, and for the non-empty ones starts a sync to push that deletion. While this runs, IsMerging is true, and the comment on HandleSyncSuccess says that successes are ignored during that time because the merge syncs the local dataset again later. So the merge takes over the duty of getting an answer to whoever asked for the sync. The present code keeps that promise on only one path.

The failure path is the clearest gap. The OnSyncFailure handler on a merged dataset logs "Error while syncing the merged data" and sets IsMerging to false. It neither starts another sync nor reports a status. If the local dataset's own success arrived earlier, it was ignored because a merge was running, and nothing else is due to happen. The caller's callback then stays pending.

The second gap is the single boolean. Every non-empty dataset gets its own pair of handlers, but they all clear the same flag. Take two names, B with 120 bytes and C with 80 bytes. Today, when B succeeds, IsMerging becomes false and the local dataset is synced again while C is still in flight. If C then fails, the only trace is a log line, and the caller may already have been told that all is well. If C succeeds, the local dataset is synced a second time.

The cause is the same in both cases: nothing records how many answers the merge is waiting for or what those answers were. A boolean can say that a merge is running, but not whether this is the last answer or whether an earlier one was bad. I therefore give the merge a small state object holding the local dataset, the number of answers outstanding and the first failure status. IsMerging becomes a property that is true while such an object is set, so the code that asks the question does not need to change.

I could add a counter and a status as plain fields next to the flag. That would handle B and C, but not the wipe. wipeData disposes the open dataset and sets it to null, yet it leaves IsMerging alone, so a merge begun for the previous user keeps holding back successes and later tries to sync a disposed dataset. With one object per merge, a late answer can compare its own merge with the current one and drop out when they differ. Plain fields would let an old answer count down a new merge.

The order of work inside the handler matters too. If I counted up while starting syncs in the same loop, a sync that reports before SynchronizeAsync returns could bring the count to zero before the next dataset was added. I don't know that the library does this, but an immediate failure when there is no network is probably possible. So the first loop only opens and deletes, collecting the non-empty datasets, and the count is set from that list before the second loop attaches handlers and starts any sync.

Each answer goes through one method, reportMergedDataset. It ignores answers from a merge that is no longer current, keeps the first failure status, and lowers the count. Only the last answer closes the merge. If every status is success, it syncs the local dataset once, and that result answers the caller. Otherwise it passes the recorded failure to callSyncCallback. I lower the count with Interlocked.Decrement because answers for two datasets may arrive on different threads. The status is written before the decrement, so whichever answer comes last sees it.

For the failure status I want the codes callers already handle, not a new one. The mapping from exception to status sits inside HandleSyncFailure, which also reports. I split it so that getSyncFailureStatus takes the same event argument and returns the status, while HandleSyncFailure logs and reports as before. Its results for an ordinary sync stay the same, because the body is kept and only its last step changes from reporting to returning.

With the new lines, the B and C example goes like this. Pending starts at 2. B succeeds, the recorded status stays success, Pending becomes 1, and nothing else happens. C then fails with an AmazonCognitoIdentityException whose inner exception is UnityHttpErrorResponseException. The mapping gives the network failure status, Pending becomes 0, the merge closes, and the caller is told about the network failure. If both succeed, the local dataset is synced exactly once, after the second answer.

A merge with only B, where B fails with an exception name the mapping does not recognise, shows the hang. Today it produces a log line and a cleared flag, and no callback. With the new code Pending goes from 1 to 0 and the caller receives SYNC_STATUS_ERROR_FAILURE_UNKNOWN, which is -3. A merge in which every dataset is empty still closes on the spot, starts no sync and returns true, as it does now.

One result changes for callers in mixed cases. Where one merged dataset succeeds and another fails, today's caller may get a success from the early second sync of the local dataset, and now gets the failure. The same holds when a lone merged dataset fails before the local sync succeeds. I think that is right, because a deletion that never reached the server means the merge is unfinished, and a caller that sees a failure can sync again. The local sync that the library probably continues after the handler returns true may still succeed later. By then the callback should already have been used, since callSyncCallback probably hands it out only once; that is worth checking.

The wipe needs its own answer. If wipeData just dropped the merge, a caller waiting on that sync would hang again, which is the very fault I am removing. So when a merge is running it is dropped and the waiting caller gets SYNC_STATUS_ERROR_NO_USER, which fits because no dataset is open after the wipe. The user manager signs out and also forces an identity with wiping on, so it can meet this callback during a merge. A wipe with no merge running behaves as before.

I leave the contents of the merged datasets alone. The handler deletes them without copying any record into the local dataset, and that is probably a deliberate rule that the server's current data wins. Changing it would alter what players have saved, which is a separate decision. I also keep the refusal of a nested merge, where the handler returns false while one is running.

Tests should pin down the number and content of answers. Two merged datasets that succeed must cause one further local sync, and only after the second answer. One success and one failure, in either order, must give one callback with the mapped failure status. Two failures must report the first. A failure raised inside SynchronizeAsync for the first of two datasets must not close the merge early. After a wipe during a merge, the waiting caller gets the no-user status once, late answers do nothing, and the next user's sync success is no longer held back.

@@ -305,6 +305,14 @@
 			__userDataset.Dispose();
 			__userDataset = null;
 		}
+
+		if (IsMerging == true)
+		{
+			// The merge belonged to the wiped dataset: its late answers are ignored from here on,
+			// and a caller still waiting for the sync is answered now.
+			__merge = null;
+			callSyncCallback (SYNC_STATUS_ERROR_NO_USER);
+		}
 	}
 
 	/// <summary>
@@ -342,11 +350,48 @@
 	}
 
 	/// <summary>
+	/// Receives the outcome of each dataset synced by a merge. The last outcome closes the merge:
+	/// if all succeeded, the local dataset is synced again and that sync answers the caller;
+	/// otherwise the first failure status is reported. Outcomes of a merge dropped by wipeData are
+	/// ignored.
+	/// </summary>
+	private void reportMergedDataset (DatasetMerge _merge, int _status)
+	{
+		if (_merge != __merge)
+		{
+			return;
+		}
+
+		if ((_status != SYNC_STATUS_SUCCESS) && (_merge.Status == SYNC_STATUS_SUCCESS))
+		{
+			_merge.Status = _status;
+		}
+
+		// Outcomes may arrive on different threads, so only one of them can be the last.
+		if (System.Threading.Interlocked.Decrement (ref _merge.Pending) > 0)
+		{
+			return;
+		}
+
+		__merge = null;
+
+		if (_merge.Status == SYNC_STATUS_SUCCESS)
+		{
+			//	re-sync the original dataset
+			_merge.LocalDataset.SynchronizeAsync();
+		}
+		else
+		{
+			callSyncCallback (_merge.Status);
+		}
+	}
+
+	/// <summary>
 	/// For each dataset name to merge, the dataset is opened and deleted. Empty ones are disposed
-	/// at once; non-empty ones are synced, and their success re-syncs the local dataset. IsMerging
-	/// blocks nested merges and makes HandleSyncSuccess wait. Example: names A (0 bytes) and B (120
-	/// bytes) make A deleted and disposed, while B is deleted and synced, and IsMerging stays true
-	/// until B's sync reports back.
+	/// at once; non-empty ones are synced, and reportMergedDataset collects their outcomes.
+	/// IsMerging blocks nested merges and makes HandleSyncSuccess wait. Example: names A (0 bytes),
+	/// B (120 bytes) and C (80 bytes) make A deleted and disposed, while B and C are deleted and
+	/// synced, and IsMerging stays true until both have reported back.
 	/// </summary>
 	protected bool HandleDatasetMerged (Dataset _localDataset, List<string> _datasetNames)
 	{
@@ -359,9 +404,10 @@
 			return false;
 		}
 
-		IsMerging = true;
-
-		bool hasMergedData = false;
+		DatasetMerge merge = new DatasetMerge() { LocalDataset = _localDataset };
+		__merge = merge;
+
+		List<Dataset> deletedDatasets = new List<Dataset>();
 
 
 		foreach (string datasetName in _datasetNames)
@@ -373,26 +419,9 @@
 
 			if (remoteDataSet.TotalSizeInBytes > 0)
 			{
-				// The deletion is local until the SynchronizeAsync below pushes it; the handlers
-				// are attached before that call so its outcome is caught.
+				// The deletion is local until the SynchronizeAsync further down pushes it.
 				remoteDataSet.Delete();
-
-				remoteDataSet.OnSyncFailure += (object _sender, SyncFailureEventArgs _e) => {
-					Debug.LogError ("[ISAWS] Error while syncing the merged data");
-					IsMerging = false;
-				};
-
-				remoteDataSet.OnSyncSuccess += (object s2, SyncSuccessEventArgs e2) => {
-
-					Debug.Log ("[ISAWS] merge comleted (dataset merged and deleted)");
-					IsMerging = false;
-
-					//	re-sync the original dataset
-					_localDataset.SynchronizeAsync();
-				};
-
-				hasMergedData = true;
-				remoteDataSet.SynchronizeAsync ();
+				deletedDatasets.Add (remoteDataSet);
 			}
 			else
 			{
@@ -402,10 +431,30 @@
 			}
 		}
 
-		// Nothing was synced, so no handler will clear the flag; it is cleared here instead.
-		if (!hasMergedData)
-		{
-			IsMerging = false;
+		// Nothing has to be synced, so no handler will close the merge; it is closed here instead.
+		if (deletedDatasets.Count == 0)
+		{
+			__merge = null;
+			return true;
+		}
+
+		// The count is complete before the first sync starts, so an early outcome cannot close the
+		// merge while other datasets are still to be synced.
+		merge.Pending = deletedDatasets.Count;
+
+		foreach (Dataset deletedDataset in deletedDatasets)
+		{
+			deletedDataset.OnSyncFailure += (object _sender, SyncFailureEventArgs _e) => {
+				Debug.LogError ("[ISAWS] Error while syncing the merged data");
+				reportMergedDataset (merge, getSyncFailureStatus (_e));
+			};
+
+			deletedDataset.OnSyncSuccess += (object s2, SyncSuccessEventArgs e2) => {
+				Debug.Log ("[ISAWS] merge comleted (dataset merged and deleted)");
+				reportMergedDataset (merge, SYNC_STATUS_SUCCESS);
+			};
+
+			deletedDataset.SynchronizeAsync ();
 		}
 
 		return true;
@@ -464,7 +513,8 @@
 	}
 
 	/// <summary>
-	/// Success is ignored while a merge is in progress; the merge re-syncs the local dataset later.
+	/// Success is ignored while a merge is in progress; when the merge ends, it either re-syncs the
+	/// local dataset or reports its own failure.
 	/// A success raised by any dataset other than the currently open one reports
 	/// SYNC_STATUS_ERROR_DIFFERENT.
 	/// </summary>
@@ -486,19 +536,27 @@
 	}
 
 	/// <summary>
+	/// Logs the failure and reports the status that getSyncFailureStatus gives for it.
+	/// </summary>
+	protected void HandleSyncFailure (object _sender, SyncFailureEventArgs _e)
+	{
+		Debug.LogError ("[ISAWS] SYNC FAILURE: " + _e.ToString() + ", error name=" + _e.Exception.GetType().Name);
+
+		if (_e.Exception.InnerException != null)
+		{
+			Debug.LogError ("[ISAWS] SYNC FAILURE InnerException: " + _e.Exception.InnerException.GetType().Name);
+		}
+
+		callSyncCallback (getSyncFailureStatus (_e));
+	}
+
+	/// <summary>
 	/// Maps the failure to a status by comparing the exception's short type name. Names that are
 	/// not recognised stay UNKNOWN (-3). AmazonCognitoIdentityException counts as NETWORK only when
 	/// its inner exception is UnityHttpErrorResponseException.
 	/// </summary>
-	protected void HandleSyncFailure (object _sender, SyncFailureEventArgs _e)
-	{
-		Debug.LogError ("[ISAWS] SYNC FAILURE: " + _e.ToString() + ", error name=" + _e.Exception.GetType().Name);
-
-		if (_e.Exception.InnerException != null)
-		{
-			Debug.LogError ("[ISAWS] SYNC FAILURE InnerException: " + _e.Exception.InnerException.GetType().Name);
-		}
-
+	protected int getSyncFailureStatus (SyncFailureEventArgs _e)
+	{
 		int status = SYNC_STATUS_ERROR_FAILURE_UNKNOWN;
 		string exceptionName = _e.Exception.GetType().Name;
 
@@ -569,7 +627,7 @@
 			}
 		}
 	
-		callSyncCallback (status);
+		return status;
 	}
 
 	public int getSyncStatus ()
@@ -1146,9 +1204,29 @@
 
 
 	/// <summary>
-	/// True from the start of a merge that has data until the merged dataset's sync reports back.
-	/// </summary>
-	private bool IsMerging;
+	/// State of one merge: the dataset to sync again at the end, the number of merged datasets that
+	/// have not reported yet, and the first failure status among those that have.
+	/// </summary>
+	private class DatasetMerge
+	{
+		public Dataset LocalDataset;
+		public int Pending;
+		public int Status = SYNC_STATUS_SUCCESS;
+	}
+
+	/// <summary>
+	/// The merge in progress, or null when there is none.
+	/// </summary>
+	private DatasetMerge __merge;
+
+	/// <summary>
+	/// True from the start of a merge that has data until every merged dataset's sync has reported
+	/// back, or until wipeData drops the merge.
+	/// </summary>
+	private bool IsMerging
+	{
+		get { return (__merge != null); }
+	}
 
 	//	AWS
 	protected CognitoAWSCredentials __credentials;
